Validation of a location tree reports too little. When two checks fail under the same key, the later message silently replaces the earlier one. A nested child with its own parent, under a top-level Site that also has a parent, therefore shows only the Site message. The kind check also stops at the first bad parent and child pairing, so a tree with several misplaced children needs one fix-and-retry round per mistake. Validation should report every failure it finds, with all messages kept under their key in the order found. Repeated identical messages should appear only once.

Today `Validate` resets `Errors` and runs four checks. The first rejects empty names anywhere in the flattened tree. The second rejects a `ParentId` on any node other than the top one. The third asks `ValidateParentChildRelation` for a bad kind pairing. The last applies the Site and non-Site parent rule to the top item. Every failure goes through `AddError`, which writes `this.Errors[key] = error` and so replaces whatever was stored under that key. The header comment and the comment above the Site rule both admit this: the last failing check under a key wins.

Two things lose information. The first is `AddError`. Both the nested-`ParentId` check and the top-level Site rule use the key "Parent", so when both fail the caller sees only one of them. The second is `ValidateParentChildRelation`. It returns false at the first pair it finds, through its out values, and `Validate` turns that single pair into a single "Child" message. Even if `AddError` kept every message, the walk would still only ever produce one.

Take a top-level Site with `ParentId = 1` and a Building child with `ParentId = 2`. The nested check stores "Only the top level item can specify a parent". The Site rule then overwrites it with "Site cannot have parent", so "Parent" ends up holding only the second text. Now take a Building with `ParentId = 1` and two children, a Site and a Building. `ValidateParentChildRelation` finds the Site first, because `First(item => item.Kind <= command.Kind)` takes the earliest match, and "Child" becomes "Cannot place Site as a child of Building". The second child is just as invalid, since equal kinds fail, but it never appears.

I want both gaps closed without changing any message text or any key, and without changing what `Validate` returns. A tree is valid exactly when no check fails, whether the errors are collected or not. So `return !this.Errors.Any()` keeps its meaning. The two known uses also keep their results. A Site with a Building child still validates. A Building with a Site child still fails, with the same "Cannot place Site as a child of Building" message it gets now.

For `AddError` the obvious choice is to append. `Errors` is a dictionary of string to string, so one key cannot hold a list. Changing the value type would break the base class and anything reading errors, and the dictionary shape is probably what callers serialize. I join messages with a fixed "; " separator kept in a private constant. If nothing is stored under the key yet, or the stored value is empty, the new message is written as is. Otherwise it is appended after the separator. Before appending I split the stored value on the separator and skip the message if it is already there. Without that, two Site children under one Site would produce "Cannot place Site as a child of Site" twice in a row, which adds noise and nothing else. Splitting with a string array separator needs `StringSplitOptions`, so the file gains `using System;`.

The first example then reads "Only the top level item can specify a parent; Site cannot have parent" under "Parent", in the order the checks ran. A caller that showed one message per key still shows one string, just a longer one.

For the kind check I considered keeping `ValidateParentChildRelation` and calling it repeatedly, but a stop-at-first design with out parameters cannot be resumed. Dropping the early return while keeping the out values would leave them holding only the last pair. A collector fits better: a private method that walks the tree and appends every offending parent and child pair to a list passed in. `Validate` then loops over that list and calls `AddError("Child", ...)` with the same interpolated text as before. The method is private, so replacing it affects nothing outside the class.

I store each pair as a `KeyValuePair<AddLocationCommand, AddLocationCommand>`, parent as key and child as value. A value tuple would read a little better, but I can't be sure the target framework ships `System.ValueTuple`. `KeyValuePair` is always there and the code stays plain.

The rules inside the collector stay the same. A child fails if its kind compares less than or equal to its parent's kind, or if the parent is a Toilet and the child is a Bed. I evaluate both rules for each child in one expression, so a child that broke both rules would still be listed once. Today the two rules run as separate passes over `Children`, so within one parent all `<=` failures come before any Toilet and Bed failure. With a single pass, pairs come out in child order instead. Today only one pair is ever reported, so no caller can depend on the relative order, and child order is the more natural reading.

After checking a node's direct children, the collector recurses into each child, including invalid ones, so problems deeper in the tree are reported too. This matches the current walk, which checks a node's children before descending, except that it no longer stops. A misplaced child can still have misplaced descendants of its own, and reporting those now saves another round later. The equal-kinds comment ("a Site directly under a Site is rejected") moves into the collector, where it is still true.

In the second example, `invalidPairs` receives (Building, Site) and then (Building, Building). "Child" becomes "Cannot place Site as a child of Building; Cannot place Building as a child of Building". With two Site children under a Building, the list holds two pairs with the same text, and deduplication leaves "Cannot place Site as a child of Building", exactly today's result.

Some edge cases. The "Name" key only ever gets one message from the empty-name check, so it is unchanged. `Errors` is recreated at the start of each `Validate`, so messages never build up across calls. `Children` is assumed non-null as before, since the constructor fills it and the old walk made the same assumption. The empty-value branch in `AddError` is defensive and costs one condition. The old code seeded `string.Empty` before writing, so nothing relies on an empty stored value. A message that itself contained "; " would split oddly in the dedup check, but every message built in this class is fixed text plus kind names.

Three comments become false and need rewriting: the header paragraph about `AddError` and the walk, the comment above the Site rule that says only "Site cannot have parent" remains, and the summary on `AddError` about replacing the first error. The "out values" comment above the kind check goes away along with the out values.

Tests should pin down a few cases. First, the combined "Parent" message for a Site with a `ParentId` and a child with its own `ParentId`, in check order. Second, two distinct bad pairings under one Building producing both "Child" messages joined by "; ". Third, a repeated identical pairing producing the message once. Fourth, a bad pairing two levels down, under an already invalid child, being reported. The two existing assertions should keep passing unchanged.

@@ -1,13 +1,15 @@
 /*
  * Describes a request to add a location together with a nested tree of child locations, where each
  * child is another instance of the same command. Validate flattens the tree and checks that every
- * node has a name and that only the top item carries a ParentId. It then walks the tree to check
- * each parent and child kind pairing, and finally checks the top item's parent rule. Errors go
- * through AddError, which keeps one message per key, so the last failing check under a key wins.
+ * node has a name and that only the top item carries a ParentId. It then walks the whole tree and
+ * reports every parent and child kind pairing that is not allowed, and finally checks the top
+ * item's parent rule. Errors go through AddError, which keeps every distinct message raised under
+ * a key, joined in the order the checks ran, so one failing check never hides another.
  */
 using Ascom.Unite.Services.Commands.DataContracts;
 using Ascom.Unite.UtilityLibrary.Extensions;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -20,6 +22,11 @@
     [DataContract]
     public class AddLocationCommand : Command
     {
+        /// <summary>
+        /// Placed between messages when more than one error is stored under the same key.
+        /// </summary>
+        private const string ErrorSeparator = "; ";
+
         /// <summary>
         /// Starts with an empty child list so that validation can walk Children without a null
         /// check.
@@ -79,16 +86,18 @@
                 this.AddError("Parent", $"Only the top level item can specify a parent");
             }
 
-            // The out values are read only when the check fails, which is the only case where they
-            // hold a non-null pair.
-            if (!this.ValidateParentChildRelation(this, out var parent, out var child))
+            // Every pairing that breaks the kind rules is reported, not only the first one found.
+            var invalidPairs = new List<KeyValuePair<AddLocationCommand, AddLocationCommand>>();
+            this.CollectInvalidParentChildRelations(this, invalidPairs);
+
+            foreach (var pair in invalidPairs)
             {
-                this.AddError("Child", $"Cannot place {child.Kind} as a child of {parent.Kind}");
+                this.AddError("Child", $"Cannot place {pair.Value.Kind} as a child of {pair.Key.Kind}");
             }
 
             // A Site at the top must have no ParentId, and every other kind must have one. Both
             // failures reuse the "Parent" key, so if a nested child has a ParentId under a Site
-            // that also has one, only "Site cannot have parent" remains.
+            // that also has one, both messages are kept, the nested one first.
             if (this.Kind == LocationKind.Site)
             {
                 if (this.ParentId.HasValue)
@@ -110,59 +119,53 @@
 
 
         /// <summary>
-        /// Overwrites the entry instead of calling Add, so a second error under the same key
-        /// replaces the first rather than throwing.
+        /// Appends the message to any already stored under the key, separated by ErrorSeparator,
+        /// so several failures under one key are all reported in the order the checks ran. A
+        /// message that is already stored under the key is not repeated.
         /// </summary>
         private void AddError(string key, string error)
         {
-            if (!this.Errors.ContainsKey(key))
+            if (!this.Errors.TryGetValue(key, out var existing) || string.IsNullOrEmpty(existing))
             {
-                this.Errors.Add(key, string.Empty);
+                this.Errors[key] = error;
+                return;
             }
 
-            this.Errors[key] = error;
+            var messages = existing.Split(new[] { ErrorSeparator }, StringSplitOptions.None);
+            if (messages.Contains(error))
+            {
+                return;
+            }
+
+            this.Errors[key] = existing + ErrorSeparator + error;
         }
 
 
 
         /// <summary>
-        /// Checks the tree depth first. A child must compare greater than its parent's kind in
-        /// LocationKind order, and a Toilet may not hold a Bed. The walk stops at the first bad
-        /// pair and returns it through the out values.
+        /// Walks the whole tree depth first and adds every bad pair to the list, parent as key and
+        /// child as value. A child must compare greater than its parent's kind in LocationKind
+        /// order, and a Toilet may not hold a Bed. A child that breaks both rules is listed once,
+        /// and the walk continues below invalid children so deeper problems are reported too.
         /// </summary>
-        private bool ValidateParentChildRelation(AddLocationCommand command, out AddLocationCommand parent, out AddLocationCommand child)
+        private void CollectInvalidParentChildRelations(AddLocationCommand command, IList<KeyValuePair<AddLocationCommand, AddLocationCommand>> invalidPairs)
         {
-            parent = child = null;
+            foreach (var item in command.Children)
+            {
+                // Equal kinds fail too, so a Site directly under a Site is rejected.
+                var invalid = item.Kind <= command.Kind
+                    || (command.Kind == LocationKind.Toilet && item.Kind == LocationKind.Bed);
 
-            // Equal kinds fail too, so a Site directly under a Site is rejected.
-            if (command.Children.Any(item => item.Kind <= command.Kind))
-            {
-                parent = command;
-                child = command.Children.First(item => item.Kind <= command.Kind);
-                return false;
-            }
-
-            if (command.Kind == LocationKind.Toilet)
-            {
-                if (command.Children.Any(item => item.Kind == LocationKind.Bed))
+                if (invalid)
                 {
-                    parent = command;
-                    child = command.Children.First(item => item.Kind == LocationKind.Bed);
-                    return false;
+                    invalidPairs.Add(new KeyValuePair<AddLocationCommand, AddLocationCommand>(command, item));
                 }
             }
 
-            // Each recursive call resets the out values, so after a full successful walk both are
-            // null.
             foreach (var item in command.Children)
             {
-                if (!this.ValidateParentChildRelation(item, out parent, out child))
-                {
-                    return false;
-                }
+                this.CollectInvalidParentChildRelations(item, invalidPairs);
             }
-
-            return true;
         }
 
 
